The repository has no way to reach an entity by its primary key. A caller who wants to delete a row they know only by id must load it through Entities first, check for null, and then call Delete or DeleteNow. That check is easy to forget, and it gets rewritten in every service.

The repository should let callers find and delete by key, including composite keys. It should offer the same staged and "Now" styles, sync and async, and cancellation for the lookup. A missing key should come back as null rather than fail later. Existing implementations must not have to change.

The interface offers two ways to read data. One is the query surfaces, Entities and DetachedEntities. The other is the raw SQL helpers, FromSql, FindBySql and their Where variants. It offers write operations that all take a TEntity instance: Delete, DeleteAsync, DeleteNow and DeleteNowAsync, each in single, params-array and IEnumerable forms. Nothing in between takes a key. The most common delete in a service is "remove the row with id 42", and there every caller has to load the entity first and then delete it.

Done by hand today, that reads roughly as repo.Entities.Find(42) followed by repo.Delete(entity). If row 42 does not exist, Find returns null and the null goes straight into Delete. What happens then depends on how Repository implements Delete. It probably reaches a DbSet or DbContext remove call, which rejects null. So a missing key turns into an exception deep inside EF instead of a clear "not found" the service can turn into its own answer. Every service also repeats the same three lines, with or without the null check.

The plain fix would be to declare FindByKey and DeleteByKey members on IRepository itself, next to Delete. That would force every implementation to add them. Repository is the implementation in this program, and it would stop compiling until someone writes the bodies there. The bodies would be nothing more than a lookup through Entities plus a call to the existing Delete family. Every needed piece is already a public member of the interface: Entities for the lookup, and Delete, DeleteAsync, DeleteNow and DeleteNowAsync for the removal. So I am writing the key-based operations as extension methods on IRepository<TEntity>, in a static class in the same file and namespace.

That keeps the interface contract untouched and keeps Repository compiling unchanged. It also routes every key-based delete through whatever Delete and DeleteNow already do. Repository probably does something specific in them, such as using the context picked by ChangeMasterDatabase or ChangeSecondaryDatabase, and the key forms inherit that for free. I also considered default interface members. They would place the methods inside the interface, but they depend on a runtime and language version I would rather not assume for this project. Extension methods work everywhere the interface does.

The lookup goes through Entities.Find and Entities.FindAsync, not through FromSql or FindBySqlWhere. Find understands the model's key definition, composite keys included, so I never have to build a WHERE fragment with column names, and there is no SQL string at all. Find also first checks entities the context already tracks and returns the tracked instance without a query. That is exactly the instance Delete needs, so a repeated delete within one unit of work does not hit the database twice. Going through FindBySqlWhere would materialize a fresh object. That object might clash with an already-tracked instance carrying the same key when Delete later attaches it.

The set I am writing is FindByKey and FindByKeyAsync, then DeleteByKey and DeleteByKeyAsync, which only mark the entity for deletion. Last come DeleteByKeyNow and DeleteByKeyNowAsync, which go through the existing "Now" methods and so save at once. This mirrors the plain-and-"Now" pairing the interface already uses for Insert, Update and Delete. Each delete form returns the EntityEntry<TEntity> from the underlying single-entity call, or null when no entity has the key. The caller gets a cheap, explicit not-found signal and can still look at the entry's state when the delete went ahead.

The sync forms take params object[] keyValues, so repo.DeleteByKey(42) and repo.FindByKey(1, "A") read naturally. The async forms deliberately do not use params. A params parameter must come last, so a params async form could not take a token at all. If I added a second overload with an array and a token, the trap the interface already documents for InsertNowAsync and DeleteNowAsync would come back in a worse shape. With a params object[] overload present, FindByKeyAsync(42, token) would bind to that overload and box the token as a second key value, because object accepts anything. EF would then complain about the number of key values, or, on a two-part composite key, about the token's type not matching the key property. A single signature with object[] keyValues and an optional token avoids that. The price is that async callers write new object[] { 42 }, which I think is acceptable.

The cancellation token reaches only the parts that accept one. FindAsync takes it for the lookup, and DeleteNowAsync(TEntity, CancellationToken) exists, so DeleteByKeyNowAsync passes it to both steps. DeleteAsync has no token in the interface, as the comment on UpdateAsync notes. So DeleteByKeyAsync honours the token only for the lookup and then awaits DeleteAsync(entity). I am stating that in its summary so nobody expects the delete step itself to be cancellable.

Overload resolution on the calls inside the extensions needs a check, because the Delete family is heavily overloaded. repository.Delete(entity) with a TEntity argument matches Delete(TEntity) in normal form. It beats Delete(params TEntity[]), which only applies in expanded form. Delete(IEnumerable<TEntity>) does not apply, since a class-constrained type parameter has no implicit conversion to IEnumerable<TEntity>. The same holds for DeleteAsync and DeleteNow. repository.DeleteNowAsync(entity, cancellationToken) matches the TEntity-plus-token overload exactly, and the array-plus-token overload does not apply to a single entity. Inside DeleteByKey, the call repository.FindByKey(keyValues) passes the object[] in normal form, so the key array is not wrapped a second time.

FindAsync returns Task<TEntity> on older EF Core and ValueTask<TEntity> on newer versions. Writing the async extensions as async methods that simply await it makes them indifferent to which one the installed version returns, and the public signature stays Task<TEntity> either way.

Edge cases follow from Find itself. Passing the wrong number of key values, or values of the wrong type for the key properties, makes EF throw an ArgumentException. I am leaving that alone, because it is a programming error, not a missing row. A key that matches nothing gives null from both find forms, and null from every delete form, without Delete or DeleteNow being called at all. For the "Now" forms, that means SaveNow is not triggered when the key is missing. Changes already pending in the same context from other calls stay unsaved in that case, and I note this in the summary.

Two examples with concrete values. Today a service deleting user 999, which does not exist, writes Find(999) and gets null. It then calls Delete(null) and probably gets an exception from EF. With the new code, repo.DeleteByKey(999) returns null and nothing is marked. For an order line with a composite key (7, 2) that exists, repo.DeleteByKeyNow(7, 2) finds the tracked or loaded line and hands it to DeleteNow. It returns the entry that DeleteNow returns, and the row is gone as soon as that call has saved.

Beyond the new static class, the header comment at the top of the file should mention that key-based lookups and deletes exist beside the instance-based operations. The summary on the single-entity Delete, and a short one on DeleteNow, should point readers to the key forms, since that is where someone looking for "delete by id" will land. No existing member changes signature, result or behaviour.

Tests should pin down a few things. DeleteByKey on an existing key returns a non-null entry and leaves the row in place until SaveNow. DeleteByKeyNow removes it at once. Every form returns null for a missing key, and the "Now" forms do not save anything in that case. A composite key works when its values are given in key order. FindByKeyAsync with an already cancelled token throws OperationCanceledException before any delete is attempted. One more test should show that an entity the context already tracks is the same instance FindByKey returns.

@@ -4,7 +4,9 @@
  * return queryables, arrays, scalars or a DataTable. A settable IUnitOfWork, the DbContext and an
  * IServiceProvider are exposed with it, along with two calls that switch between a master and a
  * secondary database. Inserts, updates and deletes come in plain and "Now" pairs, each with sync
- * and async forms, next to SaveNow.
+ * and async forms, next to SaveNow. Lookups and deletes by primary key are offered as extension
+ * methods on the interface, composed from Entities and the Delete family, so implementations do not
+ * have to declare them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -180,7 +182,8 @@
         Task<EntityEntry<TEntity>> UpdateExcludeNowAsync(TEntity entity, IEnumerable<Expression<Func<TEntity, object>>> propertyPredicates, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Single-entity Delete returns its EntityEntry; the collection forms do not.
+        /// Single-entity Delete returns its EntityEntry; the collection forms do not. To delete a row
+        /// known only by its primary key, use the DeleteByKey extensions instead of loading it first.
         /// </summary>
         EntityEntry<TEntity> Delete(TEntity entity);
         void Delete(params TEntity[] entities);
@@ -189,6 +192,9 @@
         Task DeleteAsync(params TEntity[] entities);
         Task DeleteAsync(IEnumerable<TEntity> entities);
 
+        /// <summary>
+        /// Deletes and saves at once; DeleteByKeyNow does the same for a row known only by its key.
+        /// </summary>
         EntityEntry<TEntity> DeleteNow(TEntity entity);
         void DeleteNow(params TEntity[] entities);
         void DeleteNow(IEnumerable<TEntity> entities);
@@ -201,4 +207,92 @@
         Task DeleteNowAsync(TEntity[] entities, CancellationToken cancellationToken = default(CancellationToken));
         Task DeleteNowAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Primary-key lookups and deletes composed from the members of IRepository&lt;TEntity&gt;, so
+    /// every implementation gets them without declaring them itself. Deletes go through the
+    /// repository's own Delete and DeleteNow methods.
+    /// </summary>
+    public static class RepositoryKeyExtensions
+    {
+        /// <summary>
+        /// Finds an entity by its primary key values, given in key order for composite keys. An
+        /// entity already tracked by the context is returned without a query; null means no entity
+        /// has that key.
+        /// </summary>
+        public static TEntity FindByKey<TEntity>(this IRepository<TEntity> repository, params object[] keyValues) where TEntity : class
+        {
+            return repository.Entities.Find(keyValues);
+        }
+
+        /// <summary>
+        /// Async form of FindByKey. The key values are a plain array rather than params, so a
+        /// CancellationToken can never be taken for a key value.
+        /// </summary>
+        public static async Task<TEntity> FindByKeyAsync<TEntity>(this IRepository<TEntity> repository, object[] keyValues, CancellationToken cancellationToken = default(CancellationToken)) where TEntity : class
+        {
+            return await repository.Entities.FindAsync(keyValues, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks the entity with the given key for deletion through Delete; the row goes away with
+        /// the next save. Returns null, and marks nothing, when no entity has that key.
+        /// </summary>
+        public static EntityEntry<TEntity> DeleteByKey<TEntity>(this IRepository<TEntity> repository, params object[] keyValues) where TEntity : class
+        {
+            var entity = repository.FindByKey(keyValues);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return repository.Delete(entity);
+        }
+
+        /// <summary>
+        /// Async form of DeleteByKey. The token covers the lookup only, because DeleteAsync takes
+        /// none. Returns null when no entity has that key.
+        /// </summary>
+        public static async Task<EntityEntry<TEntity>> DeleteByKeyAsync<TEntity>(this IRepository<TEntity> repository, object[] keyValues, CancellationToken cancellationToken = default(CancellationToken)) where TEntity : class
+        {
+            var entity = await repository.FindByKeyAsync(keyValues, cancellationToken);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return await repository.DeleteAsync(entity);
+        }
+
+        /// <summary>
+        /// Deletes the entity with the given key through DeleteNow, so the row is removed at once.
+        /// Returns null when no entity has that key; nothing is saved then, not even changes that
+        /// other calls left pending.
+        /// </summary>
+        public static EntityEntry<TEntity> DeleteByKeyNow<TEntity>(this IRepository<TEntity> repository, params object[] keyValues) where TEntity : class
+        {
+            var entity = repository.FindByKey(keyValues);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return repository.DeleteNow(entity);
+        }
+
+        /// <summary>
+        /// Async form of DeleteByKeyNow; the token reaches both the lookup and DeleteNowAsync.
+        /// Returns null, and saves nothing, when no entity has that key.
+        /// </summary>
+        public static async Task<EntityEntry<TEntity>> DeleteByKeyNowAsync<TEntity>(this IRepository<TEntity> repository, object[] keyValues, CancellationToken cancellationToken = default(CancellationToken)) where TEntity : class
+        {
+            var entity = await repository.FindByKeyAsync(keyValues, cancellationToken);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return await repository.DeleteNowAsync(entity, cancellationToken);
+        }
+    }
 }
